Closing the back log with its on-screen button leaves the adventure paused: the script stays stopped, voices stay silent and input keeps acting on a closed log. Resuming from a game menu opened over the back log does the opposite and unpauses everything while the log is still up. The adventure should stay paused exactly as long as either screen is open. Both ways of closing the log should behave alike, count only once it is fully open, and bring back input and the message window as they were, including a hidden window. A title finishing underneath must not take input from an open screen. A voice replay may end when the menu opens.

The back log and the game menu both pause the adventure, but each does it by hand. Opening either one sets IsPause to true, pauses all voices and puts input in None. Each closing path then undoes that on its own, and the paths do not agree. Since ScriptManager returns early while IsPause is true, a wrong value there either stops the story or lets it run when it should not.

The plainest failure is the handler given to backLogView.OnSelectedClose. It plays the cancel sound, closes the view, invokes onClosedBackLog and shows the message window. It never sets IsPause back to false, never resumes the voices and never moves input out of BackLog. The handler for input.OnCloseBackLog does all of that in its close callback. So the same request from the player has two outcomes, depending on whether it comes through the input controller or through the view.

The second failure comes from nesting. The comment in the game menu handler names BackLog as one of the states it may save, so the menu is expected to open over the log. Its resume callback sets IsPause to false and calls ResumeAllVoice regardless of what lies beneath. Input correctly returns to BackLog, yet the adventure is no longer paused, so the script can advance and the scene's voice plays on behind a log the player is still reading.

Take concrete values. Input is Adv and the player opens the log: IsPause is true and input becomes BackLog once the open callback runs. The player opens the menu and resumes. Under the present lines IsPause is now false with input in BackLog. Under the new ones the menu's entry goes away, the log's entry remains, IsPause is still true and the voices stay paused. Closing the log then removes the last entry, and only at that point does IsPause become false and input return to Adv.

With the on-screen button the same start gives a different error today: the log closes and the window shows, but IsPause stays true and input stays BackLog. With the new lines the button runs the same CloseBackLog method as the input controller, so the result is IsPause false, voices resumed and input Adv.

A smaller fix would be to copy the missing calls into the button handler and to test for BackLog in the menu's resume callback. I decide against that because it leaves a boolean that two owners write, and the next screen to pause the adventure would bring the same question back. A plain counter would settle IsPause but not input, because each screen also needs its own state to return to. So I keep a list of pause entries, one per open screen, each holding its return state, and derive IsPause from whether the list is empty. The property stays publicly readable as a bool, which is all ScriptManager's check needs.

Voices follow the same rule. BeginPause calls PauseAllVoice only when nothing is paused yet, and EndPause calls ResumeAllVoice only when the last entry has gone. That leaves a replay started from the log, which plays on its own channel. Pausing it under the menu would be awkward, since the only resume call used here is ResumeAllVoice, and that would wake the scene's voice too. I therefore stop the replay channel when a screen opens over another. The player loses the rest of that replay and can start it again from the log, which seems a fair price for the scene staying quiet.

The input state after closing the log also needs care. The present callback always goes to Adv, even when isHideMessageWindow says the window was hidden before. If the player had closed the window, input was AdvClosedMessageWindow, and coming back in Adv with no window on screen mismatches the two. Restoring the state recorded in the entry keeps them together: hidden window with AdvClosedMessageWindow, visible window with Adv. The button handler, which shows the window unconditionally today, gains the same respect for a hidden window, and shows a visible one again only after the close animation.

Sharing the method means the button can fire at moments when the controller is silent. During the open animation input is None, but a button on the view can probably still be pressed. If it were accepted then, the open callback could arrive afterwards and put input into BackLog for a log that is going away. So isBackLogReady becomes true in the open callback and false as soon as closing starts. That ignores early presses and a second press during the close animation. CloseBackLog also does nothing while the log's entry is not the topmost one, so a press that reaches the view behind the menu has no effect.

ProcTitle is another writer of input state. It sets Adv when the title view finishes, whatever else is going on. The first title runs with input in None, but nothing in the coroutine suspends input for a later one, so the log can probably be opened while that title is still running. When it finishes, input would jump to Adv under the open log. The new ChangeBaseInputState writes Adv into the bottom entry while the adventure is paused and changes input directly otherwise. The player keeps control of the log, and Adv is what they come back to.

Init has to clear the entries. Today a stale true in IsPause is overwritten by the next screen that closes, but a leftover entry would never be removed and the adventure would stay paused for good. Clearing in turn raises the question of a late animation callback from before Init. The open callback checks that its entry is still in the list, and EndPause returns false for an unknown entry, so the close callback leaves the message window alone. Resuming the same menu twice is harmless to the pause state for the same reason.

I keep the time scale with the menu alone. It sets 0 on opening and 1 on resuming, as now, because the log has never stopped time and its own animation may rely on it. The sounds, the owner callbacks onSelectedLog and onClosedBackLog, and the rule that a first press during auto or skip mode only cancels those modes all carry over. On the button path, onClosedBackLog now runs just before the view starts closing rather than just after the call, matching the other path.

Tests should pin down the state after each sequence rather than the calls in between. Opening and closing the log through the button and through the controller should both end with IsPause false and input in its earlier state, once starting from Adv and once from AdvClosedMessageWindow with the window still hidden. Log, then menu, then resume should leave IsPause true and input in BackLog, and closing the log should then release both.

Two more cases deserve a check: a title that finishes while the log is open, where input must stay BackLog until the log closes and then become Adv, and Init called with a screen still open, after which IsPause must be false. What I still have to check by hand is how the voice channels behave when a replay starts while the scene's voices are paused. That already happens today whenever a log entry is played, so I expect no difference.

@@ -3,8 +3,10 @@
  * reach through its properties, and by deciding what each input does. Init resets the views and
  * parks input in None. Setup then wires the handlers, and input first becomes active when
  * ProcTitle finishes a title. Each played message is appended to MessageList, which feeds the back
- * log until Close clears it. Opening the back log or the game menu sets IsPause and suspends
- * input, and closing them restores voices and the earlier input state.
+ * log until Close clears it. Opening the back log or the game menu adds a pause entry and suspends
+ * input. The menu can open over the back log, so IsPause holds until every entry is gone. Closing
+ * a screen returns to the input state it was opened from, and the last one to close also resumes
+ * the voices.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,27 @@
         /// back log does not reshow a window the player had hidden.
         /// </summary>
         private bool isHideMessageWindow;
+
+        /// <summary>
+        /// One open screen that keeps the adventure paused, with the input state to go back to when
+        /// that screen closes.
+        /// </summary>
+        private sealed class PauseEntry
+        {
+            public AdventureInputController.State ReturnState { get; set; }
+        }
+
+        /// <summary>
+        /// Open pausing screens, the topmost last. The adventure runs only while this is empty.
+        /// </summary>
+        private readonly List<PauseEntry> pauses = new List<PauseEntry>();
+        private PauseEntry backLogPause;
+
+        /// <summary>
+        /// True from the end of the back log's open animation until it starts to close. Close
+        /// requests outside that span are ignored.
+        /// </summary>
+        private bool isBackLogReady;
         private int advId;
 
         /// <summary>
@@ -62,7 +85,11 @@
         public AdventureTitleView TitleView => titleView;
         public AdventureBackLogView BackLogView => backLogView;
         public bool IsFinishTitle { get; private set; }
-        public bool IsPause { get; private set; }
+
+        /// <summary>
+        /// True while the back log, the game menu or both are open.
+        /// </summary>
+        public bool IsPause => pauses.Count > 0;
 
         /// <summary>
         /// Force skip always skips. Skip mode skips a read adventure, and skips an unread one only
@@ -92,6 +119,10 @@
             messageView.Init();
             backLogView.Init();
             skipGauge.Reset();
+            // A leftover entry would never be removed and would keep the adventure paused.
+            pauses.Clear();
+            backLogPause = null;
+            isBackLogReady = false;
             // Input starts suspended, so no key acts before a title has finished.
             input.ChangeState(AdventureInputController.State.None);
         }
@@ -150,35 +181,7 @@
                 messageView.SetActiveAutoMode(!messageView.IsAutoMode);
             }));
 
-            input.OnOpenBackLog(new Action(() =>
-            {
-                // As with closing the window, the first press during auto or skip mode only
-                // cancels those modes, and the back log will not open during a message fade.
-                if (messageView.IsAutoMode || messageView.IsSkipMode)
-                {
-                    messageView.SetActiveAutoMode(false);
-                    messageView.SetActiveSkipMode(false);
-                    return;
-                }
-                if (messageView.IsPlayingFade) return;
-
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.CommonDecide1));
-                SoundManager.I.PauseAllVoice();
-
-                // Input is suspended before the view is filled and opened, and BackLog is set only
-                // in the open callback, so cursor keys cannot act on a half-open view.
-                IsPause = true;
-                input.ChangeState(AdventureInputController.State.None);
-                backLogView.ApplyParam(MessageList);
-                // Read before Hide, so the close path knows the window's earlier visibility.
-                isHideMessageWindow = messageView.IsHide;
-                messageView.Hide();
-                onSelectedLog?.Invoke();
-                backLogView.Open(new Action(() =>
-                {
-                    input.ChangeState(AdventureInputController.State.BackLog);
-                }));
-            }));
+            input.OnOpenBackLog(new Action(OpenBackLog));
 
             input.OnActivateForceSkipMode(new Action<bool>((isActive) =>
             {
@@ -197,67 +200,15 @@
 
             input.OnPlayVoiceFromBackLog(new Action<MessageData>((messageData) =>
             {
-                // Null data is ignored. Replay uses its own channel, which the close handler
-                // stops.
+                // Null data is ignored. Replay uses its own channel, which is stopped when the back
+                // log closes or the game menu opens over it.
                 if (messageData == null) return;
                 SoundManager.I.PlayAdventureVoice(messageData.CharacterID, messageData.VoiceRID, SoundManager.BackLogVoiceChnnel);
             }));
 
-            input.OnCloseBackLog(new Action(() =>
-            {
-                // Input stays suspended through the close animation. The callback resumes voices,
-                // clears IsPause and returns to Adv, showing the window only if it was visible
-                // before.
-                input.ChangeState(AdventureInputController.State.None);
-
-                SoundManager.I.StopVoice(SoundManager.BackLogVoiceChnnel);
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.Cancel));
-                onClosedBackLog?.Invoke();
-                backLogView.Close(() =>
-                {
-                    SoundManager.I.ResumeAllVoice();
-                    IsPause = false;
-
-                    input.ChangeState(AdventureInputController.State.Adv);
-                    if (isHideMessageWindow) return;
-                    messageView.Show();
-                });
-            }));
-
-            input.OnOpenGameMenu(new Action(() =>
-            {
-                // With timeScale at 0, deltaTime is zero, so timed waits and flashes freeze while
-                // the menu is open.
-                Time.timeScale = 0;
-                IsPause = true;
-
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.CommonDecide1));
-                SoundManager.I.PauseAllVoice();
-
-                // Saved before suspending, so resume returns to it, for example
-                // AdvClosedMessageWindow or BackLog rather than always Adv.
-                var inputState = input.InputState;
-                input.ChangeState(AdventureInputController.State.None);
-
-                GameMenuDialog dialog = null;
-                if (DataManager.I.Cache.Local.IsPlayingExtra)
-                {
-                    dialog = DialogManager.I.InstantiateExtraGameMenuDialog();
-                }
-                else
-                {
-                    dialog = DialogManager.I.InstantiateGameMenuDialog();
-                }
-
-                dialog.OnResume(new Action(() =>
-                {
-                    dialog.Close(null);
-                    SoundManager.I.ResumeAllVoice();
-                    Time.timeScale = 1;
-                    IsPause = false;
-                    input.ChangeState(inputState);
-                }));
-            }));
+            input.OnCloseBackLog(new Action(CloseBackLog));
+
+            input.OnOpenGameMenu(new Action(OpenGameMenu));
 
             // The gauge is held each frame the all-skip key is down and reset when it is up. When
             // the gauge is full, the owner's skip callback runs.
@@ -266,12 +217,93 @@
                 onSelectedSkip?.Invoke();
             }));
 
-            backLogView.OnSelectedClose(new Action(() =>
-            {
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.Cancel));
-                backLogView.Close();
-                onClosedBackLog?.Invoke();
+            // The on-screen button closes the back log exactly as the close input does.
+            backLogView.OnSelectedClose(new Action(CloseBackLog));
+        }
+
+        private void OpenBackLog()
+        {
+            // As with closing the window, the first press during auto or skip mode only cancels
+            // those modes, and the back log will not open during a message fade.
+            if (messageView.IsAutoMode || messageView.IsSkipMode)
+            {
+                messageView.SetActiveAutoMode(false);
+                messageView.SetActiveSkipMode(false);
+                return;
+            }
+            if (messageView.IsPlayingFade) return;
+
+            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.CommonDecide1));
+
+            // Input is suspended before the view is filled and opened, and BackLog is set only in
+            // the open callback, so cursor keys cannot act on a half-open view.
+            var pause = BeginPause();
+            backLogPause = pause;
+            isBackLogReady = false;
+            backLogView.ApplyParam(MessageList);
+            // Read before Hide, so the close path knows the window's earlier visibility.
+            isHideMessageWindow = messageView.IsHide;
+            messageView.Hide();
+            onSelectedLog?.Invoke();
+            backLogView.Open(new Action(() =>
+            {
+                // Init may have dropped the entry while the animation was running.
+                if (!pauses.Contains(pause)) return;
+
+                isBackLogReady = true;
+                input.ChangeState(AdventureInputController.State.BackLog);
+            }));
+        }
+
+        private void CloseBackLog()
+        {
+            // The button on the view is not governed by the input state, so presses during the
+            // open and close animations, or behind the game menu, are dropped here.
+            if (!isBackLogReady) return;
+            if (pauses[pauses.Count - 1] != backLogPause) return;
+
+            // Input stays suspended through the close animation. The callback ends the pause and
+            // shows the window only if it was visible before.
+            var pause = backLogPause;
+            isBackLogReady = false;
+            input.ChangeState(AdventureInputController.State.None);
+
+            SoundManager.I.StopVoice(SoundManager.BackLogVoiceChnnel);
+            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.Cancel));
+            onClosedBackLog?.Invoke();
+            backLogView.Close(() =>
+            {
+                if (!EndPause(pause)) return;
+                if (isHideMessageWindow) return;
                 messageView.Show();
+            });
+        }
+
+        private void OpenGameMenu()
+        {
+            // With timeScale at 0, deltaTime is zero, so timed waits and flashes freeze while the
+            // menu is open.
+            Time.timeScale = 0;
+
+            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(Db.MasterSoundSeConst.ROW.CommonDecide1));
+            var pause = BeginPause();
+
+            GameMenuDialog dialog = null;
+            if (DataManager.I.Cache.Local.IsPlayingExtra)
+            {
+                dialog = DialogManager.I.InstantiateExtraGameMenuDialog();
+            }
+            else
+            {
+                dialog = DialogManager.I.InstantiateGameMenuDialog();
+            }
+
+            dialog.OnResume(new Action(() =>
+            {
+                dialog.Close(null);
+                Time.timeScale = 1;
+                // Over an open back log this only hands input back; the adventure stays paused.
+                EndPause(pause);
             }));
         }
 
@@ -316,6 +348,59 @@
             messageView.Show();
         }
 
+        /// <summary>
+        /// Suspends input for a screen that is about to open and returns the entry that EndPause
+        /// needs when it closes.
+        /// </summary>
+        private PauseEntry BeginPause()
+        {
+            if (IsPause)
+            {
+                // The scene's voices are already paused. Only a back-log replay can be playing, and
+                // it is stopped because resuming it later would resume the scene's voices too.
+                SoundManager.I.StopVoice(SoundManager.BackLogVoiceChnnel);
+            }
+            else
+            {
+                SoundManager.I.PauseAllVoice();
+            }
+
+            // Saved before suspending, so closing returns to it, for example
+            // AdvClosedMessageWindow or BackLog rather than always Adv.
+            var pause = new PauseEntry { ReturnState = input.InputState };
+            pauses.Add(pause);
+            input.ChangeState(AdventureInputController.State.None);
+            return pause;
+        }
+
+        /// <summary>
+        /// Removes the entry and restores its input state. Voices resume only with the last entry.
+        /// Returns false when the entry is already gone, and then changes nothing.
+        /// </summary>
+        private bool EndPause(PauseEntry pause)
+        {
+            if (!pauses.Remove(pause)) return false;
+
+            if (!IsPause) SoundManager.I.ResumeAllVoice();
+            input.ChangeState(pause.ReturnState);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the input state of the adventure itself. While a screen is open, the state is kept
+        /// for when the lowest one closes, so the open screen does not lose input.
+        /// </summary>
+        private void ChangeBaseInputState(AdventureInputController.State state)
+        {
+            if (IsPause)
+            {
+                pauses[0].ReturnState = state;
+                return;
+            }
+
+            input.ChangeState(state);
+        }
+
         private IEnumerator ProcTitle(string title)
         {
             // StartCoroutine runs this synchronously up to the first yield, so IsFinishTitle is
@@ -332,8 +417,9 @@
 
             titleView.Close();
             onFinishTitle?.Invoke();
-            // This is where input first leaves None after Init.
-            input.ChangeState(AdventureInputController.State.Adv);
+            // This is where input first leaves None after Init. A later title may finish under an
+            // open back log, which then keeps input until it closes.
+            ChangeBaseInputState(AdventureInputController.State.Adv);
 
             IsFinishTitle = true;
         }
